The divorce confirmation dialog tells the player how long the partner has been offline, but only in whole hours and only as of the moment it opens. A partner who left 59 minutes ago looks the same as one with no logout time, and a long absence appears as a bare hour count. Show minutes below an hour, hours and minutes below a day, and days and hours beyond that, leaving out a zero smaller part. A partner without a logout time still shows 0 hours. Keep the figure current while the dialog stays open, so the player decides on accurate information.

The dialog puts the partner's offline time in front of the player right before an irreversible choice, so that figure should mean something. At present ShowData looks at LogoutTime, and if it is not zero it subtracts it from DateTime.Now, truncates TotalHours to an int and writes that number into txt_offlineTime. Everything below the hour is lost, and nothing above the hour is grouped.

The truncation hurts most at the low end. The branch for a LogoutTime of 0 writes 0小时, and somebody who left 59 minutes ago also produces 0, because TotalHours is about 0.98 and the cast drops the fraction. Two different situations therefore end in exactly the same text. At the high end, a partner gone for 100 hours is shown as 100小时, which the player has to divide by 24 to understand.

The second weakness is that the text is a snapshot. onShow stores the id and calls ShowData once, and nothing there schedules another look. If the dialog sits open while the player hesitates, the label ages. With hour granularity that is hard to notice; once minutes are displayed, a frozen figure would be visibly wrong, so finer units and a running refresh belong together.

For the wording I pick the two largest useful units. Below an hour the label gives minutes, below a day hours and minutes, and from a day upward days and hours. Three units at once would be more exact, but minutes do not matter to somebody weighing an absence of four days, and a longer string is more likely to overflow a label that was probably laid out for a short number. The surrounding sentence, 对方已离线时间, stays as it is; only the duration inside it changes.

Take a partner who logged out 90 minutes ago. The present lines compute 1.5 hours, cut it to 1 and show (对方已离线时间：1小时). The new lines take the branch for less than a day, with Hours equal to 1 and Minutes equal to 30, and show (对方已离线时间：1小时30分钟). For 100 hours the present text is 100小时, and the new text is 4天4小时, since Days is 4 and the Hours component is 4.

Exact boundaries deserve care. At precisely 48 hours the smaller part is zero, and 2天0小时 reads clumsily, so a zero smaller part is left out and the label says 2天. The same rule turns exactly two hours into 2小时. The larger part can never be zero, because each branch is only reached once at least one full unit of it has passed: the comparisons are strict, so 60 minutes falls into the hours branch and 24 hours into the days branch.

Below one minute I want words rather than 0分钟, so the label says 不足1分钟. That branch also absorbs a negative span. LogoutTime is probably filled from a server clock, and a device running behind it yields a logout moment in the future. With the device 90 minutes behind and the partner just gone, the present arithmetic gives -1.5 hours and shows -1小时, which is nonsense. Testing TotalMinutes against 1 first handles it without a separate clamp.

The zero LogoutTime case keeps its current text, 0小时. It is tempting to announce that the partner is online, and that is probably what zero means, but these lines do not establish it, and the value could equally stand for a record never filled in. Keeping the wording is the honest choice. It also stops being ambiguous, because a real absence of under an hour now reads in minutes or as 不足1分钟.

For the refresh I use InvokeRepeating instead of an Update method. The dialog derives from View, and View may well have its own Update; declaring another one here could silently hide it. A named repeating call avoids that risk and makes no work on frames where nothing can change. I compute the span from the clock on every tick instead of adding seconds to a counter, so a pause of the application cannot make the figure drift.

One second is a reasonable interval. The label only changes once a minute at most in the finer branches, but a slower tick would let the change lag behind the clock by up to its own length. The work per tick is one pass through the friend list and one short string, which should be negligible for a modal dialog. The tick follows scaled game time, so a frozen game would hold the label, which I accept.

Each tick has to find the friend again by id instead of holding on to the SFriend from the opening. I do not know whether FriendMgr updates entries in place or replaces them, and a fresh search is right in both cases. ShowData uses Single, which throws when the id is missing. That is fine at opening, but on a timer it would throw every second if the friend vanished from the list while the dialog is up. The timed search therefore walks the list, and if there is no match it leaves the last text standing.

The timer's lifetime needs the same attention as the delegate subscription. onShow may run again on a dialog that is already open, so starting cancels any earlier schedule first; otherwise the ticks would pile up. onDestroy stops it next to RemoveDelegate. I start it only after ShowData has succeeded, so an opening that fails on an unknown id does not leave a timer running behind it.

Callers are unaffected. UIMarriageHall opens this dialog on LAYER_ALERT with MarriageID as the parameter, and the cast to long in onShow stays, so that call behaves as before. The one existing check I know of only waits for the dialog to appear. What does change for anybody reading the label is its text, and the comments on the friend id and at the head of the class need to mention the running refresh.

A test should pin the formatting at its edges: 30 seconds, 59 minutes, exactly one hour, 90 minutes, exactly 24 hours, 100 hours, a logout moment in the future, and a LogoutTime of 0. Beyond that, it should open the dialog, move LogoutTime back on the friend, let a little over a second pass and expect the new figure. Taking the friend out of the list should leave the text alone without an exception, and showing the dialog twice should still leave a single schedule.

@@ -1,6 +1,7 @@
 /*
  * Confirmation dialog for divorcing the friend whose id arrives as the show parameter. onShow
- * stores the id and fills the tip and offline-time labels. The OK button asks MarriageMgr for the
+ * stores the id, fills the tip and offline-time labels and starts a timer that keeps the offline
+ * time current while the dialog is open. The OK button asks MarriageMgr for the
  * divorce, or offers the trade shop when Yuanbao is below the configured divorce cost. A divorce
  * notification from MarriageMgr, subscribed in Awake and removed in onDestroy, closes this dialog
  * and UIMarriageAccept and refreshes the marriage hall if it is open.
@@ -19,9 +20,15 @@
 public class UIMarriageLeaveConfirm : View
 {
     /// <summary>
-    /// Set in onShow, then looked up by ShowData in FriendMgr's friend list.
+    /// Set in onShow, then looked up in FriendMgr's friend list by ShowData and by every timed
+    /// refresh of the offline time.
     /// </summary>
     private long mFriendId;
+
+    /// <summary>
+    /// Seconds between two refreshes of the offline-time label while the dialog is open.
+    /// </summary>
+    private const float OfflineRefreshSeconds = 1f;
 
     public UIMarriageLeaveConfirm()
     {
@@ -50,6 +57,7 @@
 
     protected override void onDestroy()
     {
+        this.StopOfflineTimer();
         this.RemoveDelegate();
     }
 
@@ -59,6 +67,18 @@
         UIEventListener.Get(((Component)base.transform.Find("bkan")).gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickClose);
         UIEventListener.Get(((Component)base.transform.Find("btn_sure")).gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickOk);
         UIEventListener.Get(((Component)base.transform.Find("btn_cancel")).gameObject).onClick = new UIEventListener.VoidDelegate(this.OnClickCancel);
+    }
+
+    private void StartOfflineTimer()
+    {
+        // onShow can run again on an open dialog, so an earlier schedule is dropped first.
+        this.StopOfflineTimer();
+        base.InvokeRepeating(nameof(RefreshOfflineTime), OfflineRefreshSeconds, OfflineRefreshSeconds);
+    }
+
+    private void StopOfflineTimer()
+    {
+        base.CancelInvoke(nameof(RefreshOfflineTime));
     }
 
     private void OnClickCancel(GameObject go)
@@ -105,6 +125,7 @@
         // param must be a boxed long, and any other type makes this unboxing cast throw.
         this.mFriendId = (long) param;
         this.ShowData();
+        this.StartOfflineTimer();
     }
 
     private void ShowData()
@@ -114,18 +135,49 @@
         // Single throws unless exactly one friend in AllFriends has this id.
         SFriend sfriend = Enumerable.Single<SFriend>((IEnumerable<SFriend>) Singleton<Assets.Scripts.Friend.FriendMgr>.Instance.AllFriends, (Func<SFriend, bool>) (s => s.Id == this.mFriendId));
         ((Component) base.transform.Find("txt_tip")).GetComponent<UILabel>().text = string.Format("是否确定与玩家[d8ce1a]{0}[-]离婚，\n离婚后24小时不可再结婚？", (object) sfriend.Name);
-        // A LogoutTime of 0 is shown as 0 hours offline.
-        if (sfriend.LogoutTime == 0L)
+        this.ShowOfflineTime(sfriend);
+    }
+
+    private void RefreshOfflineTime()
+    {
+        // Searches the list again on every tick, so a changed or replaced entry is picked up. When
+        // the friend is no longer in the list, the last text stays.
+        foreach (SFriend sfriend in (IEnumerable<SFriend>) Singleton<Assets.Scripts.Friend.FriendMgr>.Instance.AllFriends)
         {
-            ((Component) base.transform.Find("txt_offlineTime")).GetComponent<UILabel>().text = string.Format("(对方已离线时间：{0}小时)", (object) 0);
-        }
-        else
-        {
-            // LogoutTime is read as DateTime ticks and the hours are truncated, so someone offline
-            // for 90 minutes shows 1 hour.
-            TimeSpan timeSpan = DateTime.Now - new DateTime(sfriend.LogoutTime);
-            int hours = (int) timeSpan.TotalHours;
-            ((Component) base.transform.Find("txt_offlineTime")).GetComponent<UILabel>().text = string.Format("(对方已离线时间：{0}小时)", (object) hours);
+            if (sfriend.Id != this.mFriendId)
+                continue;
+            this.ShowOfflineTime(sfriend);
+            return;
         }
     }
+
+    private void ShowOfflineTime(SFriend sfriend)
+    {
+        // A LogoutTime of 0 is shown as 0 hours offline. Any other value is read as DateTime ticks.
+        string duration = "0小时";
+        if (sfriend.LogoutTime != 0L)
+            duration = FormatOfflineTime(DateTime.Now - new DateTime(sfriend.LogoutTime));
+        ((Component) base.transform.Find("txt_offlineTime")).GetComponent<UILabel>().text = string.Format("(对方已离线时间：{0})", (object) duration);
+    }
+
+    private static string FormatOfflineTime(TimeSpan offline)
+    {
+        // Also covers a negative span, which a device clock running behind can produce.
+        if (offline.TotalMinutes < 1.0)
+            return "不足1分钟";
+        if (offline.TotalHours < 1.0)
+            return string.Format("{0}分钟", (object) offline.Minutes);
+        if (offline.TotalDays < 1.0)
+            return JoinUnits(offline.Hours, "小时", offline.Minutes, "分钟");
+        return JoinUnits(offline.Days, "天", offline.Hours, "小时");
+    }
+
+    private static string JoinUnits(int major, string majorUnit, int minor, string minorUnit)
+    {
+        // A zero smaller part is left out, so exactly 48 hours reads as 2 days.
+        string text = major.ToString() + majorUnit;
+        if (minor > 0)
+            text += minor.ToString() + minorUnit;
+        return text;
+    }
 }
